An Excel integration rule keeps the actions of both target types, but the editor shows only the list for the selected one. After someone switches the target type, actions they entered earlier disappear from view and no longer run, and the editor texts never say so. Calling code also has no way to ask a rule about this.

The help texts for the target type and both lists should explain it. A rule should also describe, in readable messages, a selected list with no enabled action and enabled actions left in the hidden list. Saved configurations and execution must stay as they are.

The rule has two action lists and one TargetType, and the editor shows a single list at a time. The M-Files list has a HideWhen expression that matches when TargetType is 'Database', and the database list has a ShowWhen expression with the same condition. These expressions only control visibility. The properties store whatever they are given, so switching the type leaves the other list filled and out of sight.

That matters because the module switches on rule.TargetType when it runs a rule and takes the enabled actions of the matching list. Someone who enters M-Files actions and later selects Database sees an empty database list and no trace of the earlier work. The present help text of TargetType describes what MFiles and Database each do, but not what happens to the list that drops out of view. The help texts of the two lists only say what the actions map, not when they run.

Clearing the other list in the TargetType setter would remove the mismatch, but it is the wrong cure. It would destroy configuration that a user may want back after switching again. It would also make the result depend on the order in which a deserializer or an object initializer sets the properties: with the type set last, a list that was just loaded could vanish. The values therefore stay, and the rule explains the situation instead.

The explanation has two parts. The help texts tell the person in the editor that only the selected type's actions run and that the others are kept but hidden. For code, a new method, DescribeTargetMismatches, returns one sentence per mismatch. I return plain strings rather than a validation type, because whether leftover actions deserve a warning or only an information line is a decision for the caller. The method has to be called from the module's validation before an administrator sees its messages; that is a separate step, and the help texts are useful without it.

Take a rule with TargetType Database, two enabled entries in Excel2MFilesActions and a null Excel2DatabaseActions. Today the rule simply holds those values and offers nothing that relates them. With the new method the result has two messages. The first is "'Database excel actions' has no enabled action, although the target type is Database." The second is "'M-Files excel actions' is hidden and holds 2 enabled action(s) that do not run while the target type is Database." If the same rule has TargetType MFiles, the shown list has two enabled actions and the hidden one has none, so the result is empty.

Only enabled actions count, on both sides. A disabled entry in the hidden list would not run under either type, so reporting it would be noise. A selected list that contains only disabled entries is as ineffective as an empty one, so it does produce the first message. A null list has to count as zero, because neither backing field has an initializer and a rule built for one target normally leaves the other list unset. The method does not look at whether the rule itself is switched on; a caller that skips disabled rules can do so before asking.

For the choice of the shown list I compare with Database and treat every other value as M-Files. This is the same condition that HideWhen and ShowWhen use, so the method and the editor agree on which list is visible. The messages should also name the lists exactly as the editor labels them, otherwise a reader has to guess which section is meant. I therefore move the two label texts into private constants that serve both the attributes and the messages. Their wording does not change, so the editor shows the same labels.

Saved configurations are not affected. The DataMember names, their order and the property types stay the same, and the new member is a method without a DataMember attribute, so it is not part of the data contract. Existing callers that assign an array to Excel2MFilesActions still compile, since that property remains an IEnumerable. The method counts that sequence on each call and builds a complete list before returning, so the result does not change if the rule is modified afterwards. Counting with a predicate needs System.Linq.

Tests should pin down both directions: Database with enabled M-Files actions, and MFiles with enabled database actions, including the count in the message. A new rule with no lists should give exactly one message, about the M-Files list, because MFiles is the initial target type. Further cases are a hidden list with only disabled entries, which adds no message, and a check that both lists still hold their entries after the call.

@@ -7,6 +7,7 @@
 using MFiles.VAF.Configuration;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.Common.Config.Integrations;
 using Fenleno.ExtensionKit.Modules.ExcelIntegration.Config.Database;
@@ -30,7 +31,10 @@
             Label = "Target type",
             HelpText = "Target type for excel integration actions.\n" +
                        " - MFiles: update M-Files object properties with data from excel sheet.\n" +
-                       " - Database: update data in SQL database with data from excel sheet.\n")]
+                       " - Database: update data in SQL database with data from excel sheet.\n" +
+                       "Only the actions of the selected target type run. Actions entered for the other " +
+                       "target type are kept, but they are hidden and do not run until that type is " +
+                       "selected again.\n")]
         public ExcelIntegrationTargetType TargetType
         {
             get => this.targetType;
@@ -48,10 +52,11 @@
         [JsonConfEditor(
             IsRequired = false,
             ChildName = "Excel action",
-            Label = "M-Files excel actions",
+            Label = MFilesActionsLabel,
             HideWhen = ".parent._children{.key == 'TargetType' && .value == 'Database' }",
             Hidden = false,
-            HelpText = "Actions for mapping data from excel source file to objects in M-Files vault.")]
+            HelpText = "Actions for mapping data from excel source file to objects in M-Files vault. " +
+                       "They run only while the target type is MFiles.")]
         public IEnumerable<Excel2MFilesAction> Excel2MFilesActions
         {
             get => this.excel2MFilesActions;
@@ -68,10 +73,11 @@
         [JsonConfEditor(
             IsRequired = false,
             ChildName = "Excel action",
-            Label = "Database excel actions",
+            Label = DatabaseActionsLabel,
             ShowWhen = ".parent._children{.key == 'TargetType' && .value == 'Database' }",
             Hidden = true,
-            HelpText = "Actions for mapping data from excel source file to SQL database.")]
+            HelpText = "Actions for mapping data from excel source file to SQL database. " +
+                       "They run only while the target type is Database.")]
         public List<Excel2DatabaseAction> Excel2DatabaseActions
         {
             get => this.excel2DatabaseActions;
@@ -79,5 +85,42 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Excel2DatabaseAction> excel2DatabaseActions;
+
+        // Shared by the editor attributes and the messages below, so both name a list the same way.
+        private const string MFilesActionsLabel = "M-Files excel actions";
+        private const string DatabaseActionsLabel = "Database excel actions";
+
+        /// <summary>
+        /// Compares the target type with the two action lists and describes each mismatch in one
+        /// sentence: a selected list without any enabled action, and enabled actions in the hidden
+        /// list. Disabled actions never run, so they are not counted. The rule is not changed.
+        /// </summary>
+        /// <returns>One message per mismatch; empty when the lists fit the target type.</returns>
+        public IReadOnlyList<string> DescribeTargetMismatches()
+        {
+            // Same condition as HideWhen and ShowWhen: any value but Database shows the M-Files list.
+            var databaseSelected = this.targetType == ExcelIntegrationTargetType.Database;
+            var mfilesCount = this.excel2MFilesActions?.Count(a => a.Enabled) ?? 0;
+            var databaseCount = this.excel2DatabaseActions?.Count(a => a.Enabled) ?? 0;
+
+            var shownLabel = databaseSelected ? DatabaseActionsLabel : MFilesActionsLabel;
+            var shownCount = databaseSelected ? databaseCount : mfilesCount;
+            var hiddenLabel = databaseSelected ? MFilesActionsLabel : DatabaseActionsLabel;
+            var hiddenCount = databaseSelected ? mfilesCount : databaseCount;
+
+            var mismatches = new List<string>();
+            if (shownCount == 0)
+            {
+                mismatches.Add($"'{shownLabel}' has no enabled action, although the target type is {this.targetType}.");
+            }
+
+            if (hiddenCount > 0)
+            {
+                mismatches.Add($"'{hiddenLabel}' is hidden and holds {hiddenCount} enabled action(s) " +
+                               $"that do not run while the target type is {this.targetType}.");
+            }
+
+            return mismatches;
+        }
     }
 }
